The rules that blank out odds or shift their prices hide their writes inside chained query calls. The code that changes a market therefore reads like a lookup. Three of them also ask the market for its valid indexes again for every odd they look at, and the money line rule builds the same index 0 selection twice. Please make these five rules read as plain steps: choose the odds, then change them. Valid indexes should be requested once per pass. The resulting prices and lines must stay exactly as they are today, because later rules build on them.

The five rules here share one habit: they filter `model.Market.Odds`, call `ToList()`, and then do the real work in a `ForEach` lambda that assigns to `Price` or `Line`. The whole purpose of each rule is that assignment, yet it sits at the far right of a long line, after everything that looks like a read. Someone scanning for where a price is lost has to read to the end of the chain to find it.

The second problem sits inside the filter. In `IgnoreOdds` and in the two arithmetic rules, `model.Market.GetValidOddIndex(model.AltFilter)` is called within the `Where` predicate, so it runs once for each odd examined. The answer cannot usefully differ between one odd and the next, because nothing has been written while the filter is running. The repetition is noise, and it suggests a dependency on the individual odd that does not exist.

I want each rule to have two visible steps: settle which odds are affected, then loop over them with an ordinary `foreach`. The valid indexes go into an `oddIndexes` local first, the name `IgnoreLines` already uses for the same thing. The loop body then holds only the assignment, which is what a reader is looking for.

The tempting shortcut is to drop `ToList()` and loop straight over the filtered query. I am not doing that. A lazy query would evaluate the filter for the second odd after the first had already been changed. If `GetValidOddIndex` takes prices into account, which is plausible for something that decides validity, clearing one side of an index could make that index invalid before the other side is reached. Today the list is complete before the first write, and that has to remain true. I am putting a short comment beside the selection in `IgnoreOdds`, since `ToList()` looks redundant there otherwise.

Take `IgnoreOdds` with four odds: -120 and 100 at index 0, -110 and -110 at index 1, and suppose both indexes are valid. The present line calls `GetValidOddIndex` four times, builds a list of four, and sets all four prices to null. The new lines call it once, build the same list of four, and set the same four prices to null. If only index 1 is valid, both versions clear the two -110 prices and leave -120 and 100 alone.

`IgnoreLines` needs more care because it makes two passes: on Spread markets it clears `Line`, and then on every market type it clears `Price`. I considered selecting once and reusing the list for both passes. That would be the same only if `oddIndexes` is already a finished collection. If it is evaluated on demand and looks at lines, the second pass could select differently today from what a shared list would give. I have not established which it is, so I keep both selections where they are and only turn the `ForEach` calls into loops. That costs one repeated filter and keeps the result beyond doubt.

`IgnoreMoneyLines` is the opposite case. It filters on `Index == 0` to test for a priced Draw, then filters on `Index == 0` again to clear the prices. Nothing is written between the two, and the condition is a plain comparison, so one list can serve both. With sport 3 and index 0 holding 150, 180 and a Draw at 230, both forms clear all three prices. If that Draw has no price, `Any` is false in both forms and 150 and 180 survive.

The arithmetic rules keep their extra condition, `o.Price.HasValue`, in the selection, so an unpriced odd is never cast to `int` and stays null. For prices of -110 and null at a valid index, the old and new forms both pick only the -110 and pass it to `BaseMethods` once, with `add` in one rule and `sub` and `use105` in the other. I leave the cast and the arguments alone, because how `BaseMethods` treats them is a separate matter.

There is one small difference in calls. When a market has no odds at all, the present predicate never runs, so `GetValidOddIndex` is never reached; the new form asks for the indexes once and then loops over nothing. The odds end up the same, and I expect that call to be harmless on an empty market, though a quick look at it is worthwhile. The method names and parameters all stay, which matters because the program also lists these methods by reflection and invokes rules by name. For that reason I also prefer not to introduce another public method for the shared selection.

A test should pin the results rather than the shape. For `IgnoreOdds`, both sides of a valid index should end up null, which would catch anyone who later removes the `ToList()`. For `IgnoreLines`, a Spread market should lose lines and prices while another type loses only prices. For the money line rule, a priced and an unpriced Draw cover both outcomes, and for the arithmetic rules a null price next to a priced one should remain null.

@@ -127,7 +127,14 @@
         /// </summary>
         public static void IgnoreOdds(MarketTransformationModel model)
         {
-            model.Market.Odds.Where(o => model.Market.GetValidOddIndex(model.AltFilter).Contains(o.Index)).ToList().ForEach(o => o.Price = null);
+            var oddIndexes = model.Market.GetValidOddIndex(model.AltFilter);
+            // The list is complete before the first price is cleared, so clearing one odd cannot
+            // affect which other odds are selected.
+            var odds = model.Market.Odds.Where(o => oddIndexes.Contains(o.Index)).ToList();
+            foreach (var odd in odds)
+            {
+                odd.Price = null;
+            }
         }
         /// <summary>
         /// Unlike IgnoreOdds, this also clears Line on Spread markets. Other market types keep
@@ -140,9 +147,15 @@
             if (!oddIndexes.Any()) return;
             if (model.Market.MarketType == MarketType.Spread)
             {
-                model.Market.Odds.Where(o => oddIndexes.Contains(o.Index)).ToList().ForEach(o => o.Line = null);
-            }
-            model.Market.Odds.Where(o => oddIndexes.Contains(o.Index)).ToList().ForEach(o => o.Price = null);
+                foreach (var odd in model.Market.Odds.Where(o => oddIndexes.Contains(o.Index)).ToList())
+                {
+                    odd.Line = null;
+                }
+            }
+            foreach (var odd in model.Market.Odds.Where(o => oddIndexes.Contains(o.Index)).ToList())
+            {
+                odd.Price = null;
+            }
         }
         /// <summary>
         /// Acts only when SportId is 3, and only on index 0, ignoring AltFilter. If index 0 has a
@@ -152,9 +165,13 @@
         public static void IgnoreMoneyLines(MarketTransformationModel model)
         {
             if (model.Market.SportId != 3) return;
-            if (model.Market.Odds.Where(o => o.Index == 0).Any(o => o.Side == OddSide.Draw && o.Price.HasValue))
-            {
-                model.Market.Odds.Where(o => o.Index == 0).ToList().ForEach(o => o.Price = null);
+            var odds = model.Market.Odds.Where(o => o.Index == 0).ToList();
+            if (odds.Any(o => o.Side == OddSide.Draw && o.Price.HasValue))
+            {
+                foreach (var odd in odds)
+                {
+                    odd.Price = null;
+                }
             }
         }
         public static void UsesSpecialPrices(MarketTransformationModel model)
@@ -182,13 +199,23 @@
         {
             // Only odds that already have a price and sit at a valid index are changed. Each one
             // gets its own BaseMethods.MathAddToPrice result, so unpriced odds stay null.
-            model.Market.Odds.Where(o => model.Market.GetValidOddIndex(model.AltFilter).Contains(o.Index) && o.Price.HasValue).ToList().ForEach(o => o.Price = BaseMethods.MathAddToPrice((int)o.Price, add));
+            var oddIndexes = model.Market.GetValidOddIndex(model.AltFilter);
+            var pricedOdds = model.Market.Odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue).ToList();
+            foreach (var odd in pricedOdds)
+            {
+                odd.Price = BaseMethods.MathAddToPrice((int)odd.Price, add);
+            }
         }
         public static void MathSubtractToPrice(MarketTransformationModel model, int sub, bool use105 = false)
         {
             // The same selection as MathAddToPrice. use105 is forwarded unchanged to
             // BaseMethods.MathSubtractToPrice.
-            model.Market.Odds.Where(o => model.Market.GetValidOddIndex(model.AltFilter).Contains(o.Index) && o.Price.HasValue).ToList().ForEach(o => o.Price = BaseMethods.MathSubtractToPrice((int)o.Price, sub, use105));
+            var oddIndexes = model.Market.GetValidOddIndex(model.AltFilter);
+            var pricedOdds = model.Market.Odds.Where(o => oddIndexes.Contains(o.Index) && o.Price.HasValue).ToList();
+            foreach (var odd in pricedOdds)
+            {
+                odd.Price = BaseMethods.MathSubtractToPrice((int)odd.Price, sub, use105);
+            }
         }
         /// <summary>
         /// Both sides must currently be priced, but the margin is applied to OriginalPrice. For
